Dragging files over the bar does more work than it needs to. Every DragOver event asks the drag source again whether it carries files, even though that answer cannot change during one drag and the question probably crosses into the source process each time. Dropping files is also quadratic: each dropped path is compared against every listed path, and the disk is checked even for paths that are already listed. A drag should cost one such query, and a drop should cost one lookup per path. Accepted effects, duplicate handling, counts, notices and saving must stay exactly as they are.

The drag handlers run far more often than anything else in this area. OnFormDragEnter fires once when a drag comes over the bar, but OnFormDragOver fires on every move while the pointer stays over it, and WinForms keeps raising it even when the pointer is still. Each DragOver call evaluates HasHint, IsAutoHidden, Locked and isStowed. When those pass, it calls e.Data.GetDataPresent(DataFormats.FileDrop), then sets e.Effect and stamps lastDragEnd. That makes GetDataPresent the one call in this loop that reaches outside the form.

When the source is another process, such as the shell, e.Data wraps a COM data object. GetDataPresent then probably turns into a query across the process boundary, and with automatic conversion it may test more than one format. The answer depends only on the data object, and that object is fixed for the whole drag. Asking again on every DragOver repeats the same cross-process question many times for one unchanging answer.

I want to ask the question at most once per drag session and remember the answer. The simplest state is a nullable boolean on the form. Null means the current drag has not been asked yet, and true or false is the remembered answer. A small private method reads it, and fills it from GetDataPresent on first use. OnFormDragEnter resets it to null, because enter marks the start of a new session. OnFormDragLeave and OnFormDragDrop reset it as well, so no answer leaks into the next drag.

I considered another approach, which is to decide everything in DragEnter. DragOver would then test isFileDragOver instead of querying the data. That would change behaviour. Today, if a hint is showing when the drag enters, DragEnter rejects it. Once the hint goes away, a later DragOver can still accept the drop without snapping to page 0. With a lazy cache, the first handler whose cheap gates pass does the query, whether that is DragEnter or a later DragOver. The short-circuit order stays as it is, with HasHint, IsAutoHidden, Locked and isStowed still evaluated first, and the outcome is the same as now in every ordering.

The effect computation stays inline. It reads e.AllowedEffect and tests the Link bit, which is a field read and a bit test on the event args. Caching it would add state without saving anything. lastDragEnd keeps being stamped on every DragOver that passes the checks, as now, because other code probably uses that timestamp.

The drop path has a different weakness. For each dropped path, OnFormDragDrop first calls File.Exists and, if that fails, Directory.Exists. Only then does it call AppState.Files.Contains(path, StringComparer.OrdinalIgnoreCase), which is LINQ's linear Contains over the whole list. So each dropped path costs a scan of every listed path. Dropping m paths onto n listed ones costs about m times n case-insensitive comparisons. Each path also costs one or two file-system probes, even when it is already listed and will be skipped anyway.

I can replace the scan with a HashSet<string> built once from AppState.Files using StringComparer.OrdinalIgnoreCase, the same comparer the current check uses. For each path, I test the set first. A path already in the set is skipped before the disk is touched. A path that is not in the set goes through the same File.Exists or Directory.Exists test as now. If it passes, it is appended to AppState.Files, added to the set and counted. Adding it to the set keeps the current handling of repeats within one drop. Today a second copy of a path is caught because the first copy was already appended to Files. Under the new lines the set catches it in the same way.

The result is unchanged. A path is appended exactly when it exists and is not already present, compared case-insensitively. The two tests are independent and both must pass, so swapping their order changes only the cost, not the outcome. Paths are appended in drop order, added counts the same paths, and SaveSettings, the filePageIndex computation, the notice text and the final lastDragEnd stamp all stay as they are.

Here is a worked example. The list holds 200 paths, and 50 are dropped, of which 30 are already listed with different letter case. Today each of the 50 paths gets a disk probe, and the 20 that exist and are new also get a full scan of roughly 200 to 220 entries. The 30 duplicates get a full scan until the match is found. Under the new lines, the set is built once from 200 entries and each path costs one hash lookup. The 30 duplicates never reach the disk, and only 20 paths are probed. In both cases, 20 rows are appended and the notice reads "20 rows were added."

A second example is a single repeated path. Suppose the drop contains C:\a.txt and c:\A.TXT, neither of them listed, and the file exists. Today the first is appended and the second fails the Contains check. Under the new lines, the first is appended and added to the set, and the second is found in the set and skipped. In both cases added is 1.

There are a few edge cases. Neither HashSet construction nor Contains throws on a null entry, because HashSet special-cases null before it calls the comparer, so a stray null in the list or the drop behaves as it does now. File.Exists(null) returns false there as well. An empty AppState.Files gives an empty set, and every existing path is appended. The set is local to one drop, so it can never go stale against later edits to the list.

For the session cache, I reset at enter, leave and drop. Resetting at enter guards against a session that ended without either of the other two events. The reset in OnFormDragDrop goes next to isFileDragOver = false, before the HasHint and Locked early return, so a rejected drop also clears it. The comment on OnFormDragLeave says it mirrors a drop, and it still does once both reset the cache, so I only need to extend it. The comment above the drop loop needs an extra sentence about the set and the new ordering. Its first two sentences stay true as they are.

A test for this should pin down the following. GetDataPresent is called at most once across one DragEnter and any number of DragOver events. A drag rejected at enter by a hint can still be accepted by a later DragOver once the hint has cleared. A fresh drag asks again. On the drop side, it should check that case-insensitive duplicates against the list and within the batch are not appended. Duplicates must not reach the existence check. The added count, the drop order of appended paths and the file page index must match today's results.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly int[] modeOrder = new int[] { 1, 2, 3, 4, 0 };
 
+        /// <summary>
+        /// Whether the data object of the drag in progress carries a file drop, or null while it
+        /// has not been asked yet. It is reset on every drag enter, leave and drop.
+        /// </summary>
+        private bool? cachedDragHasFiles;
+
 
         /// <summary>
         /// Flips the persisted mute flag through SetMuted; ToggleNotifications below does the same.
@@ -359,12 +365,30 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether the current drag carries a file drop. The data object stays the same
+        /// for a whole drag, so GetDataPresent, which goes through the source's data object, is
+        /// asked at most once per drag instead of on every DragOver. The first handler whose
+        /// cheaper checks pass does the query, so a drag rejected at enter can still be accepted
+        /// later.
+        /// </summary>
+        private bool DragHasFiles(DragEventArgs e)
+        {
+            if (!cachedDragHasFiles.HasValue)
+            {
+                cachedDragHasFiles = e.Data.GetDataPresent(DataFormats.FileDrop);
+            }
+            return cachedDragHasFiles.Value;
+        }
+
         private void OnFormDragEnter(object sender, DragEventArgs e)
         {
+            // A new drag starts here, so any answer remembered from an earlier drag is dropped.
+            cachedDragHasFiles = null;
             // File drops are accepted only while the bar is interactive. Link is preferred when
             // the source allows it, otherwise Copy, and entering snaps to page 0 and expands the
             // bar.
-            if (!HasHint() && !IsAutoHidden() && !Locked && !isStowed && e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!HasHint() && !IsAutoHidden() && !Locked && !isStowed && DragHasFiles(e))
             {
                 e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0 ? DragDropEffects.Link : DragDropEffects.Copy;
                 isFileDragOver = true;
@@ -375,8 +399,10 @@
 
         private void OnFormDragOver(object sender, DragEventArgs e)
         {
-            // Keeps the drop effect set during the drag and stamps lastDragEnd on every move.
-            if (!HasHint() && !IsAutoHidden() && !Locked && !isStowed && e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Keeps the drop effect set during the drag and stamps lastDragEnd on every move. The
+            // file-drop answer comes from the per-drag cache, so repeated moves do not query the
+            // data object again.
+            if (!HasHint() && !IsAutoHidden() && !Locked && !isStowed && DragHasFiles(e))
             {
                 e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0 ? DragDropEffects.Link : DragDropEffects.Copy;
                 lastDragEnd = DateTime.UtcNow;
@@ -385,14 +411,17 @@
 
         private void OnFormDragLeave(object sender, EventArgs e)
         {
-            // Leaving clears the drag-over flag and stamps the time, just as a drop does.
+            // Leaving clears the drag-over flag and the cached file-drop answer and stamps the
+            // time, just as a drop does.
             isFileDragOver = false;
+            cachedDragHasFiles = null;
             lastDragEnd = DateTime.UtcNow;
         }
 
         private void OnFormDragDrop(object sender, DragEventArgs e)
         {
             isFileDragOver = false;
+            cachedDragHasFiles = null;
             // The drop rechecks only HasHint and Locked, not the stowed or auto-hidden state.
             if (HasHint() || Locked)
             {
@@ -404,16 +433,22 @@
             }
             int added = 0;
             // Paths that exist and are not already listed, compared case-insensitively, are
-            // appended. Paths that do not exist and duplicates are skipped and not counted.
+            // appended. Paths that do not exist and duplicates are skipped and not counted. The
+            // listed paths go into a set once, so each dropped path costs one lookup instead of a
+            // scan of the whole list, and a duplicate is skipped before the disk is touched.
+            // Appended paths join the set, so a path repeated within one drop is added once.
+            HashSet<string> listed = new HashSet<string>(AppState.Files, StringComparer.OrdinalIgnoreCase);
             foreach (string path in paths)
             {
+                if (listed.Contains(path))
+                {
+                    continue;
+                }
                 if (File.Exists(path) || Directory.Exists(path))
                 {
-                    if (!AppState.Files.Contains(path, StringComparer.OrdinalIgnoreCase))
-                    {
-                        AppState.Files.Add(path);
-                        added++;
-                    }
+                    AppState.Files.Add(path);
+                    listed.Add(path);
+                    added++;
                 }
             }
             // Settings are saved even when nothing was added.
